When creating a ContentHasher fails part way through its list of algorithms, the digest states already set up for the earlier algorithms are never released. This happens with a value that is not a checksum algorithm, with a sequence that throws while it is read, or with a platform that refuses one of the digests. The caller never receives an instance, so it has nothing to dispose, and native resources linger until the garbage collector finds them. A failed construction should leave nothing behind. The exceptions callers get today, and everything about successful construction, should stay as they are.

The constructor walks the distinct algorithms and creates an IncrementalHash for each one that needs it, storing it straight into a field. MD5, SHA-1 and SHA-256 take one state each and the Dropbox hash takes two. The CRC cases only set a flag. So by the time the loop reaches the third or fourth algorithm, the half-built object may already own several disposable states.

The same loop can throw. The default branch raises ArgumentOutOfRangeException for the enum's zero value and for undefined numbers, and its own comment says so. Because the check sits inside the switch that creates the states, a bad value is only noticed when its turn comes, after everything before it has been created. Nothing in the constructor cleans up on that path.

Dispose cannot help here. It releases the states through null-conditional calls, but someone has to call it, and that needs a reference. When a constructor throws, the new expression yields no value. Code in the program writes using var hasher = new ContentHasher([algorithm]), which is the right pattern, yet the variable is never assigned in that case and the using has nothing to dispose. Only the constructor can still reach those fields at that point.

Take [Md5, Sha256, (ChecksumAlgorithm)0] as an example. Today _md5 is created, then _sha256 is created, and then the zero value reaches the default branch and throws. Two IncrementalHash objects are left on an unreachable object. Their underlying handles are probably released by finalizers eventually, so this is not a permanent leak, but the moment is up to the garbage collector, which sees only small managed objects and has little reason to hurry.

A bad enum value is not the only way in. IncrementalHash.CreateHash can itself throw where the platform's cryptography refuses an algorithm, and MD5 is the likeliest to be refused. With [Sha256, DropboxContentHash, Md5] on such a platform, three states exist when the MD5 call fails: _sha256, _dropboxBlock and _dropboxOverall. That list is entirely valid, so the caller has done nothing wrong and still leaves three states behind. The third route is the argument itself: it is an IEnumerable, so a lazy sequence may throw after it has yielded a few good values.

The most obvious alternative is to check the whole list before creating anything. That deals with the zero value, and if the list were copied first it would deal with a throwing sequence too. It does nothing for a platform refusal, because that only shows up when the state is created. It would also need a second switch, or a second list of valid members, to be kept in step with the first.

I prefer to put the whole loop inside a try and, on any exception, release what exists and rethrow. That covers all three routes with one mechanism, and it keeps the single switch as the only place that says which algorithms are known. A bare catch followed by a bare throw is right here: the constructor has no interest in what went wrong, only in not leaving states behind, and the original exception continues with its type, message and stack intact.

The releasing itself should not be written twice. If the catch block had its own row of Dispose calls, the next digest somebody adds could easily be put in one row and forgotten in the other. So the row that Dispose has today becomes a private method, ReleaseStates, which both paths call. Calling Dispose from the constructor would also work, but Dispose first sets _finished, which speaks about the life of a usable instance. A hasher that never came into being was not finished, and I would rather the code say plainly that it is only letting go of states.

The null-conditional calls already suit a partly built object. Fields that the loop had not reached are still null and are skipped. This matters inside the Dropbox case as well, where two states are created one after the other: if the second creation fails, _dropboxBlock is set and _dropboxOverall is null, and the release handles exactly that. The fields can remain readonly, since they are still assigned only in the constructor body, and a try block there does not change that.

With the new lines, [Md5, Sha256, (ChecksumAlgorithm)0] still creates the two states and still throws ArgumentOutOfRangeException with the parameter name algorithms, the offending value and the text "Not a checksum algorithm." The difference is that both states are disposed before the exception leaves the constructor. In the refused-MD5 example the three earlier states are disposed and the platform's own exception comes through. For [Crc32C, (ChecksumAlgorithm)0] only a flag has been set, so every call in ReleaseStates is skipped and the outcome is the same as now.

The null check stays outside the try. Nothing has been created when ArgumentNullException.ThrowIfNull runs, so there is nothing to release on that path. For a successful construction the loop does the same work in the same order as before, and the catch is never entered. Distinct still keeps a repeated algorithm from replacing a state that was already created, which would be another way of losing one.

The comments should carry the rule too. The class remarks say one instance per file, and that is a natural spot to add that the instance has to be disposed and that a throwing constructor cleans up after itself. The constructor should document the out-of-range exception it already throws. Next to the fields, a short comment should tell whoever adds another IncrementalHash that it also belongs in ReleaseStates, because a forgotten entry would compile and pass every digest test while leaking quietly.

For tests, the behaviour that can be observed from outside is the exception. One case should pass a valid algorithm followed by the zero value and expect ArgumentOutOfRangeException naming algorithms, which also makes the cleanup path run with a state to dispose. Another should pass an iterator that yields Sha256 and DropboxContentHash and then throws an exception of its own, and assert that the very same exception object arrives. Together they guard against a cleanup that masks or wraps the real failure.

The release itself is harder to pin down, because the fields are private and IncrementalHash gives no public count of live handles. I would not add a hook to the class merely to watch it. With a single release method shared by both paths, the ordinary Dispose path exercises the same code, and what remains to be trusted is one call in a short catch block, which is easy to check by reading.

@@ -18,11 +18,15 @@
 /// trust neither that the stream was rewound nor that it ended.
 /// </para>
 /// <para>
-/// One instance per file.
+/// One instance per file. The digest states hold native resources, so the instance has to be
+/// disposed. A constructor that throws releases its own, because its caller gets no instance
+/// to dispose.
 /// </para>
 /// </remarks>
 public sealed class ContentHasher : IDisposable
 {
+    // Every IncrementalHash field holds native resources. A new one has to be added to
+    // ReleaseStates as well, which both Dispose and a failing constructor rely on.
     private readonly IncrementalHash? _md5;
     private readonly IncrementalHash? _sha1;
     private readonly IncrementalHash? _sha256;
@@ -49,38 +53,53 @@
     private bool _finished;
 
     /// <summary>Creates a hasher for each of <paramref name="algorithms"/>; duplicates are computed once.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// One of <paramref name="algorithms"/> is not a checksum algorithm. The states created for
+    /// those before it have been released.
+    /// </exception>
     public ContentHasher(IEnumerable<ChecksumAlgorithm> algorithms)
     {
         ArgumentNullException.ThrowIfNull(algorithms);
 
-        // Distinct keeps a repeated algorithm from creating a second hasher over the first.
-        foreach (var algorithm in algorithms.Distinct())
-        {
-            switch (algorithm)
-            {
-                case ChecksumAlgorithm.Md5:
-                    _md5 = IncrementalHash.CreateHash(HashAlgorithmName.MD5);
-                    break;
-                case ChecksumAlgorithm.Sha1:
-                    _sha1 = IncrementalHash.CreateHash(HashAlgorithmName.SHA1);
-                    break;
-                case ChecksumAlgorithm.Sha256:
-                    _sha256 = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-                    break;
-                case ChecksumAlgorithm.Crc32C:
-                    _crc32C = true;
-                    break;
-                case ChecksumAlgorithm.Crc32:
-                    _crc32 = true;
-                    break;
-                case ChecksumAlgorithm.DropboxContentHash:
-                    _dropboxBlock = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-                    _dropboxOverall = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-                    break;
-                default:
-                    // The enum's zero value and undefined numbers land here and throw.
-                    throw new ArgumentOutOfRangeException(nameof(algorithms), algorithm, "Not a checksum algorithm.");
-            }
+        // Three things can throw once some states exist: a value that is no algorithm, the
+        // caller's sequence itself, and a platform that refuses one of the digests.
+        try
+        {
+            // Distinct keeps a repeated algorithm from creating a second hasher over the first.
+            foreach (var algorithm in algorithms.Distinct())
+            {
+                switch (algorithm)
+                {
+                    case ChecksumAlgorithm.Md5:
+                        _md5 = IncrementalHash.CreateHash(HashAlgorithmName.MD5);
+                        break;
+                    case ChecksumAlgorithm.Sha1:
+                        _sha1 = IncrementalHash.CreateHash(HashAlgorithmName.SHA1);
+                        break;
+                    case ChecksumAlgorithm.Sha256:
+                        _sha256 = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+                        break;
+                    case ChecksumAlgorithm.Crc32C:
+                        _crc32C = true;
+                        break;
+                    case ChecksumAlgorithm.Crc32:
+                        _crc32 = true;
+                        break;
+                    case ChecksumAlgorithm.DropboxContentHash:
+                        _dropboxBlock = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+                        _dropboxOverall = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+                        break;
+                    default:
+                        // The enum's zero value and undefined numbers land here and throw.
+                        throw new ArgumentOutOfRangeException(nameof(algorithms), algorithm, "Not a checksum algorithm.");
+                }
+            }
+        }
+        catch
+        {
+            // The caller's using never gets an instance, so nobody else can release these.
+            ReleaseStates();
+            throw;
         }
     }
 
@@ -233,6 +252,15 @@
     {
         _finished = true;
 
+        ReleaseStates();
+    }
+
+    /// <summary>
+    /// Releases every digest state that was created. Those that were not, because they were not
+    /// asked for or because the constructor threw before reaching them, are null and skipped.
+    /// </summary>
+    private void ReleaseStates()
+    {
         _md5?.Dispose();
         _sha1?.Dispose();
         _sha256?.Dispose();
